Save-and-new for file products treats every failure as a failed creation. If the result callback, the access history or the preparation of the next dialog throws after the file has been created, the user is told that creation failed and keeps the filled-in dialog, so trying again creates the file a second time. Only a real creation error should give that message. Later failures should be reported as errors in their own right. A failing callback or history entry must not stop the window from moving on, and a next dialog whose preparation fails must not be left behind in the view-model factory.

The success branch begins once CreateFileService.CreateFileProduct returns true, and from then on the file exists. Inside that branch the present code invokes ProcessResultAction, initialises a new dialog view model, hands the callback over, adds the file to the access history, copies the static dialog data, changes the window's data context and removes the old instance from the factory. All of this sits under the same catch as the creation itself, and that catch builds its text from CreateFileService_CreateFileProduct_Failure. Any exception from any of those steps is therefore presented as a failed creation.

The wrong text is only half of the problem. The steps run in sequence, so the first one that throws also cancels the rest. The callback comes first and is supplied from outside the command, which probably makes it the likeliest to fail, and it takes everything else down with it. The window keeps the old dialog, still filled with the data of a file that has already been created. Told that creation failed, a user will naturally press the command again, and CreateFileProduct is then called a second time with the same input.

Take a callback that throws an InvalidOperationException with the message "List closed". Today the output shows the creation failure message built with "List closed", no next dialog is initialised, the history never receives the file and the old dialog stays in the window. With the new lines the same exception goes to ErrorProvider, the file is added to the history, and the window changes to a fresh dialog for the same owner. Pressing the command again then works on a fresh dialog and not on the one that has already been saved.

Compare that with CreateFileProduct itself throwing an exception with the message "Disk full". Today that gives the localized creation failure message with "Disk full", and nothing after the call runs. That has to stay exactly as it is, because there the message is true and keeping the dialog with its data is what the user wants. The same goes for a plain false from CreateFileProduct: the branch is not entered and nothing changes.

I want each later step to have its own boundary, so I put the try and catch into a small helper that takes an Action and passes whatever it throws to ErrorProvider.Instance.AddError. The background path already hands exceptions to that call, so the command gains no new reporting channel. The alternative is to keep using the output message with a different localization key, but that needs a new resource text outside this class, and a missing key would leave the user worse off. The consequence is that a follow-up failure now appears wherever ErrorProvider shows its errors instead of in the output message, and the task asks for that difference.

Another option is to end the try right after creation and let later exceptions leave Execute. The background path would then report them through the faulted task, but a direct caller of Execute would start receiving exceptions that it does not get today, and the first failure would still cancel the remaining steps. Guarding each step avoids both. It also lets fileProduct stay an inferred local that the lambdas capture, so I do not have to spell out its type in a helper signature.

The order needs one deliberate adjustment. Today the history entry is written between initialising the new dialog and copying the static data, so a failing InitViewModel also loses the entry. The entry concerns the file that was just created and has nothing to do with the next dialog, so I write it before opening that dialog. The callback still comes first, and the null check on fileProduct stays around the history call, so a successful result without a product is handled as before.

Opening the next dialog is different from the other two steps, because its parts depend on each other: there is no point in changing the window to a view model that could not be prepared. I keep those parts together in one method, run as a single guarded step. If handing over the callback or copying the static data throws, the new instance is probably already registered in the factory while no window shows it, so I remove it and rethrow to the guard. I leave ChangeWindowDataContext outside that cleanup, because if it throws I cannot tell whether the window already holds the new instance, and removing one that is in use would be worse than leaving it.

One limit remains. If the next dialog cannot be initialised or prepared, the old one stays open with its saved data, and a second press still creates another file. These lines offer no call for closing the window, and inventing one would be guesswork. The user does at least no longer read that creation failed, and the file is in the history.

Tests should pin down four cases. A throwing callback still leads to a history entry and a changed window, with the exception in ErrorProvider and no creation message. A throwing history call still changes the window. A throwing CopyStaticDialogData leaves the window alone and removes the new instance, not the old one, from the factory. A throwing CreateFileProduct gives the creation message and triggers no follow-up step. The plain success case should also check that the new dialog carries the same ProcessResultAction and that the old instance leaves the factory after the window has changed.

@@ -2,8 +2,9 @@
  * Creates a file product from the dialog and, on success, swaps the open window to a fresh dialog
  * for the same owner so another file can be created. The result callback and the static dialog
  * data carry over to the new dialog. The created file is added to the access history, and the old
- * instance is removed from the view-model factory. BeginExecute runs Execute on a background task
- * and reports a faulted task's exceptions.
+ * instance is removed from the view-model factory. Once the file exists, a failing follow-up step
+ * is reported as an error of its own and does not hold back the steps after it. BeginExecute runs
+ * Execute on a background task and reports a faulted task's exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,29 +42,22 @@
 				// with its data.
 				if (CreateFileService.CreateFileProduct(contextViewModel.ParentViewModel, contextViewModel, out var fileProduct))
 				{
-					contextViewModel.ProcessResultAction?.Invoke(fileProduct);
-
-					var newDialogViewModel = ViewModelService.InitViewModel<FileProductDialogViewModel>(contextViewModel.OwnerEntityId);
-					// The callback is handed on so that files created from the next dialog reach
-					// the same consumer.
-					newDialogViewModel.ProcessResultAction = contextViewModel.ProcessResultAction;
+					// From here on the file exists. A failing step must neither look like a failed
+					// creation nor keep the saved dialog open, which would invite a second creation.
+					RunFollowUpStep(() => contextViewModel.ProcessResultAction?.Invoke(fileProduct));
 
 					if (fileProduct != null)
 					{
-						ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Created, fileProduct);
+						RunFollowUpStep(() => ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Created, fileProduct));
 					}
 
-					DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogViewModel);
-
-					WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogViewModel);
-
-					ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+					RunFollowUpStep(() => OpenNextDialog(contextViewModel));
 				}
 			}
 			catch (Exception ex)
 			{
-				// Creation errors are caught and shown as an output message, so they never reach
-				// the fault handler in BeginExecute.
+				// Only creation errors arrive here, the follow-up steps report their own. They are
+				// shown as an output message, so they never reach the fault handler in BeginExecute.
 				OutputProvider.Instance.AddMessage(
 					RiaFramework.RiaServiceInterface.MessageType.Error,
 					LocalizationService.BuildMessage("CreateFileService_CreateFileProduct_Failure", ex.Message));
@@ -89,5 +83,47 @@
 				IsWorking = false;
 			});
 		}
+
+		/// <summary>
+		/// Changes the open window from the saved dialog to a fresh dialog for the same owner
+		/// </summary>
+		private void OpenNextDialog(FileProductDialogViewModel savedDialogViewModel)
+		{
+			var newDialogViewModel = ViewModelService.InitViewModel<FileProductDialogViewModel>(savedDialogViewModel.OwnerEntityId);
+
+			try
+			{
+				// The callback is handed on so that files created from the next dialog reach
+				// the same consumer.
+				newDialogViewModel.ProcessResultAction = savedDialogViewModel.ProcessResultAction;
+
+				DialogSaveAndNewService.CopyStaticDialogData(savedDialogViewModel, newDialogViewModel);
+			}
+			catch
+			{
+				// No window shows the new dialog yet, so its instance must not stay in the factory.
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(newDialogViewModel);
+				throw;
+			}
+
+			WpfViewService.PaneService.ChangeWindowDataContext(savedDialogViewModel, newDialogViewModel);
+
+			ViewModelFactory.RemoveViewModelInstanceFromFactory(savedDialogViewModel);
+		}
+
+		/// <summary>
+		/// Runs a step that follows a successful creation and reports its failure separately
+		/// </summary>
+		private void RunFollowUpStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				ErrorProvider.Instance.AddError(ex);
+			}
+		}
 	}
 }
